Overlay drawing goes wrong when the pixel map or source is shifted vertically. With a padded gray source, a vertical shift also pushes the overlay sideways, because the map's first row is located with the source's row length. With a 32-bit source, the zero bytes in the result image can start at the wrong place in the same way. Also, a task whose TargetImageSize is left empty keeps the first image's size and uses it for later images of another width. Every buffer should be addressed by its own row length on each call, and an empty TargetImageSize should stay empty after Execute.

Execute works on four buffers at once: the source, the 32-bit map, the 8-bit result image and the 32-bit target. They do not share a row length. The map steps by width, a gray source by stride, the result by strideSource and the target by the target width. The code at the end of each row respects this. The code that finds the first row does not.

The cause is sourceRowLength, which is stride for gray input and width for 32-bit input. It multiplies p.Y for sourceStart, which is right for the source. It also multiplies q.Y for pixelMapStart, and that is wrong for a gray source with padded rows, because the map then advances by strideTarget, which is width. So the first row is found with one length and the following rows with another.

A small example shows it. Take a gray image of width 10 and stride 12, no SourceImageOffset, and a PixelMapOffset of (0, 1). Today pixelMapStart is 1 * 12 + 0, so 12. The map has ten codes per row, so that is row 1, column 2, where it should be row 1, column 0, at offset 10. Every later row adds 10 and keeps the error, so the overlay appears two pixels too far left over the whole ROI.

The error grows with the shift. At a vertical offset of 5 the start is 60 instead of 50, which is a complete row too far. When the offset is zero, or when the width happens to equal the stride, nothing is visible. That makes it an easy fault to overlook: it depends on both the image width and how far the map has been moved.

The result image has the mirrored problem. Its start pointer uses sourceStart as well, which fits gray input, since strideSource is then stride too. For 32-bit input sourceStart is built from width while the result rows step by GetStrideGrayFromWidth(width). That helper probably rounds up to a multiple of four, so width 10 would give 12. With SourceImageOffset.Y at 3, the result starts at 30 plus the X shift, and it should start at 36 plus the X shift. The zeros marking blended pixels then land beside the pixels they belong to.

The third fault concerns the target. When TargetImageSize is empty, Execute writes the current width and height into the property. On the next call the property is no longer empty, so the earlier width is taken as if somebody had chosen it. If the first image is 640 wide and the next is 800 wide, the target rows of the second still step by 640 and the picture shears. It is the same kind of mistake: a buffer stepped by a row length that is not its own for this call.

I could just swap the multiplier in pixelMapStart and add a separate start for the result. That cures today's numbers, but it keeps the arrangement that allowed the error, with the start offset computed in one place and the row step applied in another, twice over for the gray and 32-bit loops. Nothing there makes the two agree. I prefer to compute each row's position from the shift, the row number and a single row length in one expression, so that the first row and the rest cannot use different lengths.

That means the start pointers no longer move. GetStartPointer still gets the same row lengths as before, and probably accounts for the ROI's own position, so I leave that call's role alone and add only the shift and the row counted from roi.Top. The source and the result take p, the map takes q, and the target takes no shift at all, just as now. The additions at the end of each row then have no job left and go away in both loops.

For input that works today the arithmetic is identical. Starting at p.Y * length + p.X and adding length once per row equals (p.Y + row) * length + p.X. So an unpadded gray image, or any image without a vertical shift, gets the same addresses as before as long as the target size is set. In the padded example with a map offset of (0, 1), row 0 now gives 10 and row 1 gives 20, where the present code gives 12 and 22.

Negative vertical shifts deserve a check. With q.Y at -1 and the ROI starting at the top, the first row is raised and shows the source, and its map pointer is set to the map base. The second row is not raised and should read map row 0. Today its offset is -12 + 10, so -2, two codes off again. With one row length it is (-1 + 1) * 10, which is 0. The raise test compares y + q.Y with zero and height and is already correct, so it stays.

For the target I resolve the row length into a local value: width if TargetImageSize is empty, otherwise its Width. Only the width was used for stepping anyway. The visible consequence is that the property stays empty after Execute instead of holding the size of the image just drawn. I consider that the right meaning of unset. The zone processing code assigns TargetImageSize itself from roiSize, so a non-empty size there is treated as it is today.

That same caller sets SourceImageOffset with a Y of 0, so its source and result positions do not change. It does assign PixelMapOffset from a value that can probably carry a vertical part, and that is where the corrected map position matters. Its properties keep their names and types, so the assignments compile as they stand.

The names should say which buffer a length belongs to, since strideTarget is really the map's step and strideSource is used for the result. I also want the row layout of PixelMap and ResultImagePointer written on the properties, because whoever supplies these pointers has to match it. The comment on TargetImageSize needs to say that the size is resolved per call, and the remark that a 32-bit source has the target's row length should refer to the map, since the target may have a width of its own.

A test should use a gray image of width 10 and stride 12, put one overlay code in an otherwise erased map, shift the map by one row, and expect the blended pixel in the same column, one row up. A negative shift should move it down without changing the column. For 32-bit input of the same width, a SourceImageOffset with a Y above zero should put the zero byte at that row and column of the result. Finally, two calls on one task with different widths and an unset TargetImageSize should each fill their own target correctly and leave the property empty.

@@ -5,7 +5,8 @@
  * PixelMapOverlayIntensity. Gray sources are expanded to equal R, G and B, while 32-bit sources
  * are split into channels. Map positions that the offsets push outside the image show the source.
  * Wherever a blend happens, a zero byte is also written into ResultImagePointer at the matching
- * position.
+ * position. The source, the map, the result image and the target can all have different row
+ * lengths, so every position is worked out with the row length of the buffer it belongs to.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,15 @@
             PixelMapOverlayIntensity = pixelMapOverlayIntensity;
         }
 
+        /// <summary>
+        /// 32-bit codes, one per image pixel. A row holds exactly the image width, without padding,
+        /// even when the rows of a gray source are padded.
+        /// </summary>
         public IntPtr PixelMap { get; set; }
+        /// <summary>
+        /// 8-bit image. Its rows are as long as those of a gray source; for a 32-bit source they
+        /// have the gray stride that belongs to the image width.
+        /// </summary>
         public IntPtr ResultImagePointer { get; set; }
         public Color[] OverlayColors { get; set; }
         public byte PixelMapOverlayIntensity { get; set; }
@@ -43,10 +52,13 @@
         /// Added to SourceImageOffset to find the map position; the int casts drop any fraction.
         /// </summary>
         public System.Windows.Point PixelMapOffset { get; set; }
+        /// <summary>
+        /// Shifts the source and the result image against the ROI. The target is not shifted.
+        /// </summary>
         public System.Drawing.Point SourceImageOffset { get; set; }
         /// <summary>
-        /// An empty size means unset; Execute then uses the call's width and height, and the width
-        /// sets the target row step.
+        /// The width sets the target row step. An empty size means unset; every Execute call then
+        /// uses its own width, and the property stays empty.
         /// </summary>
         public Size TargetImageSize { get; set; }
 
@@ -54,36 +66,36 @@
             int height)
         {
             // prepare
-            if (TargetImageSize == new Size())
-                TargetImageSize = new Size(width, height);
+            // An unset target size is resolved for this call only. Storing it would make the width
+            // of the first image the row step of all later ones.
+            Size tSize = TargetImageSize;
+            int targetRowLength = tSize == new Size() ? width : tSize.Width;
             // Gray rows are one byte per pixel plus at most three padding bytes, while 32-bit rows
             // take four bytes per pixel. Example: width 10, so a gray stride of 12 gives 2, and a
             // color stride of 40 gives 30.
             bool isGray = stride - width < 4; // probably
             // setup memory access
-            int strideTarget = width;
+            // Every buffer has its own row length, counted in elements of that buffer. The map is
+            // never padded, while a gray source has rows of stride bytes.
+            int mapRowLength = width;
+            int sourceRowLength = isGray ? stride : width;
             // The result buffer is 8-bit; for color input its stride is derived from the width.
-            int strideSource = isGray ? stride : GetStrideGrayFromWidth(width);
-            var varTargetExecI = GetExecutionInfo(strideTarget, width, height, isGray: false);
-            var varSourceExecI = GetExecutionInfo(strideSource, width, height, isGray: true);
+            int resultRowLength = isGray ? stride : GetStrideGrayFromWidth(width);
+            var varTargetExecI = GetExecutionInfo(mapRowLength, width, height, isGray: false);
+            var varSourceExecI = GetExecutionInfo(resultRowLength, width, height, isGray: true);
             // calculate local information
             Point p = SourceImageOffset;
             // q is the map position that corresponds to source position p.
             Point q = new Point(p.X + (int)PixelMapOffset.X, p.Y + (int)PixelMapOffset.Y);
-            int sourceRowLength = isGray ? stride : width;
-            Size tSize = TargetImageSize;
-            int tWidth = tSize.Width;
-            // Element offsets of the first pixel in the source (and result) and in the map; both
-            // use the source row length.
-            int sourceStart = p.Y * sourceRowLength + p.X;
-            int pixelMapStart = q.Y * sourceRowLength + q.X;
             bool raise = false;
             var roi = Roi.Value;
 
             // setup pointers
-            uint* varTargetPos = (uint*)varTargetExecI.GetStartPointer((int*)targetImagePointer, tWidth);
-            uint* varOverlayPos = (uint*)(varTargetExecI.GetStartPointer((int*)PixelMap, strideTarget) + pixelMapStart);
-            byte* varResultPos = varSourceExecI.GetStartPointer((byte*)ResultImagePointer, strideSource) + sourceStart;
+            // These do not include the offsets p and q and are not moved; the loops add the offset
+            // and the row together for each row.
+            uint* varTargetStart = (uint*)varTargetExecI.GetStartPointer((int*)targetImagePointer, targetRowLength);
+            uint* varMapStart = (uint*)varTargetExecI.GetStartPointer((int*)PixelMap, mapRowLength);
+            byte* varResultStart = varSourceExecI.GetStartPointer((byte*)ResultImagePointer, resultRowLength);
 
             // c is the largest of the three overlay codes, 0xffffff00. Codes above it, other than
             // Overlay1Opaque, leave the source visible.
@@ -92,20 +104,22 @@
 
             if (isGray)
             {
-                byte* varSourcePos = varSourceExecI.GetStartPointer((byte*)sourceImagePointer, strideSource) + sourceStart;
+                byte* varSourceStart = varSourceExecI.GetStartPointer((byte*)sourceImagePointer, sourceRowLength);
                 for (int y = roi.Top; y < roi.Bottom; y++)
                 {
                     int t;
+                    int row = y - roi.Top;
                     // raise marks a row whose map row lies outside the image; every pixel in that
                     // row shows the source.
                     raise = (t = y + q.Y) < 0 || t >= height;
 
-                    byte* varS = varSourcePos;
-                    byte* varResult = varResultPos;
+                    // Source and result share the offset p, the map uses q, the target has none.
+                    byte* varS = varSourceStart + GetRowOffset(p, row, sourceRowLength);
+                    byte* varResult = varResultStart + GetRowOffset(p, row, resultRowLength);
                     // In a raised row the map pointer points at the map base but its value is not
                     // used.
-                    uint* varMap = (uint*)(raise ? PixelMap : (IntPtr)varOverlayPos);
-                    uint* varT = varTargetPos;
+                    uint* varMap = raise ? (uint*)PixelMap : varMapStart + GetRowOffset(q, row, mapRowLength);
+                    uint* varT = varTargetStart + GetRowOffset(Point.Empty, row, targetRowLength);
 
 
                     for (int xx = roi.Left; xx < roi.Right; xx++)
@@ -167,30 +181,22 @@
                         ++varT;
                         ++varMap;
                     }
-
-                    // Each buffer advances by its own row length: the source by sourceRowLength,
-                    // the result by strideSource, the map by width, and the target by the target
-                    // width.
-                    varSourcePos += sourceRowLength;
-                    varResultPos += strideSource;
-                    varOverlayPos += strideTarget;
-                    varTargetPos += tWidth;
                 }
             }
             else
             {
-                // A 32-bit source uses width as its row length, like the target, and starts at the
-                // same p offset.
-                uint* varSource = (uint*)(varTargetExecI.GetStartPointer((int*)sourceImagePointer, strideTarget) +
-                                  (p.Y * sourceRowLength + p.X));
+                // A 32-bit source uses width as its row length, like the map. The 8-bit result can
+                // have longer rows, although it is shifted by the same p.
+                uint* varSourceStart = (uint*)varTargetExecI.GetStartPointer((int*)sourceImagePointer, sourceRowLength);
                 for (int y = roi.Top; y < roi.Bottom; y++)
                 {
                     int t;
+                    int row = y - roi.Top;
                     raise = (t = y + q.Y) < 0 || t >= height;
-                    uint* varS = varSource;
-                    byte* varResult = varResultPos;
-                    uint* varMap = (uint*)(raise ? PixelMap : (IntPtr)varOverlayPos);
-                    uint* varT = varTargetPos;
+                    uint* varS = varSourceStart + GetRowOffset(p, row, sourceRowLength);
+                    byte* varResult = varResultStart + GetRowOffset(p, row, resultRowLength);
+                    uint* varMap = raise ? (uint*)PixelMap : varMapStart + GetRowOffset(q, row, mapRowLength);
+                    uint* varT = varTargetStart + GetRowOffset(Point.Empty, row, targetRowLength);
 
                     for (int xx = roi.Left; xx < roi.Right; xx++)
                     {
@@ -251,12 +257,19 @@
                         ++varT;
                         ++varMap;
                     }
-                    varSource += sourceRowLength;
-                    varResultPos += strideSource;
-                    varOverlayPos += strideTarget;
-                    varTargetPos += tWidth;
                 }
             }
+        }
+
+        /// <summary>
+        /// Element offset of the first pixel of a row, where row counts from the top of the ROI and
+        /// offset is the shift of the buffer. The shift and the row are multiplied by the same row
+        /// length, so the first row always fits the rows after it. Example: offset (3, 2), row 1
+        /// and row length 12 give 39.
+        /// </summary>
+        private static int GetRowOffset(Point offset, int row, int rowLength)
+        {
+            return (offset.Y + row) * rowLength + offset.X;
         }
 
         /// <summary>
